A request for available files carries a skip and a take value, but it offers no help with reading a long listing in pages. A caller has to multiply page numbers into skip values, repeat all five constructor arguments for every further page, and decide alone when the listing has ended. A slip there silently repeats or misses files. Let callers ask for a listing by page number and page size, move from a request to the following or preceding page, and learn when there are no more pages. The JSON that is sent must keep its present shape.

The request already has what paging needs on the wire: Skip and Take are ints in the body, next to the ordering fields. What is missing is everything between those two numbers and a caller who thinks in pages. The constructor takes ids, orderBy, orderByDescending, skip and take, copies the numbers across and stops there. Nothing in the class relates one request to the one that should follow it.

So each caller that wants more than one page has to invent the same arithmetic. It multiplies a page number by a page size, calls the constructor with five positional arguments, and for the next page calls it again with only skip changed. Because skip and take are neighbouring ints, swapping them compiles without complaint. If one of the other arguments differs between two calls, for example the sort direction, the pages no longer belong to the same listing.

I want three operations on the request itself: build the request for a given page, derive the one after it, and derive the one before it. Deriving from an existing request is the important part, because the ordering and the selected ids then cannot drift between pages. Only the skip changes, and the request already holds everything else.

One alternative is to add page fields to the body. I reject that, because the body is what GetMessageBodyAsBytes serializes, and the receiving service would have to learn the new fields. Page number and page size translate completely into skip and take, so the message can stay as it is. For the same reason the two new properties on the request, IsPaged and PageIndex, carry JsonIgnore like the existing ones, and I add nothing to the body class except a description of Take.

A second alternative is another constructor that takes a page index and a page size. Its parameter types would be identical to those of the existing constructor, so C# would not allow it, and even with a different order it would be easy to confuse with skip and take. A named static method, CreateForPage, states which meaning is intended. The existing constructor keeps its signature and behaviour.

Take some values. Today a caller who wants the third page of 50 files works out 100 and passes skip 100 and take 50. With CreateForPage, a pageIndex of 2 and a pageSize of 50 give the same Skip of 100 and Take of 50, so the body is the same as before. If that page comes back with 50 files, GetNextPage(50) gives a request with Skip 150 and Take 50. If it comes back with 49, GetNextPage(49) gives null.

That null is how the end of the listing is reported. The request cannot know the total, but it does know its own page size, and the caller knows how many files arrived. A page with fewer files than Take is the last one. When the total is an exact multiple of the page size, the last page is full, so one more request goes out and returns zero files, and GetNextPage(0) then ends the walk. That extra round trip is the price of not needing a total from the service.

This rule assumes that the service treats Take as an upper limit and fills a page whenever enough files exist. That is the usual meaning and probably holds here, but it still has to be checked against the service. Should a response ever hold more than Take files, the next request still advances by Take, so it may overlap with the previous page but it does not jump over files.

Take can also be 0, because an unset int travels as 0. Such a request has no page size, so there is nothing to advance by, and adding 0 to Skip would produce the same request for ever. I treat any Take that is not above 0 as unpaged: IsPaged is false, PageIndex is 0, and both the next and the previous page are null. A loop that runs until it gets null then sends the request once and stops. Whether the service answers a take of 0 with the whole listing or with a default limit is worth confirming before anyone relies on that loop.

Going backwards needs a lower bound. With Skip 100 and Take 50 the previous page has Skip 50, but a request built through the constructor may start at any offset. With Skip 10 and Take 25, a plain subtraction gives minus 15, so I clamp the result to 0. That page overlaps the current one by 15 files. I prefer the overlap to shrinking Take to 10, because a changed page size would carry over into every later step. A Skip of 0 or less has no previous page.

The arithmetic can overflow. A page index of 50000 with a page size of 50000 gives 2500000000, which is beyond the int range and would wrap to a negative skip without any sign of trouble. I put both the multiplication and the addition in checked expressions, so they throw an OverflowException instead. Negative page indexes, page sizes below 1 and negative returned counts are caller mistakes, so they raise ArgumentOutOfRangeException. That exception type and Math are the reason for importing System. Plain constructor calls gain no such checks, since existing code may pass values that the new methods refuse.

The ids need some care. They are a mutable List<string> with a public setter, so if two pages shared one instance, editing the ids of one request would change the other. CopyWithSkip therefore gives each derived request a list of its own. A null list stays null and an empty list stays empty, because null probably means that no selection was made and the two should not be merged. Each derived request goes through the public constructor, so it is addressed with RoutingParam like any other newly built request.

Requests are also built from a GenericMessage elsewhere in the program, and the LabVIEW conversion is registered through ToLv and FromLv. Neither is affected: the existing constructors keep their signatures, and the body gains no members. One limit belongs in the documentation rather than in the code. Without a fixed order, the service may return files in a different sequence for each page, so the description of orderBy says that paging should name a sort field.

Tests should pin down the page arithmetic, including index 0, and the refused arguments. They should cover a full page, a short page and an empty page for GetNextPage, and a Take of 0 in both directions. For GetPreviousPage they need Skip 0, an aligned offset and the clamped case of Skip 10 with Take 25. A derived request should keep the ordering and the ids while holding a separate list. One test should compare the serialized body of a CreateForPage request with that of the equivalent constructor call, because that equality is what keeps the message unchanged for the receiver.

@@ -4,6 +4,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
+using System;
 using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         [JsonProperty("skip")]
         public int Skip { get; set; }
 
+        /// <summary>
+        /// The page size: the most files that one response should hold. Only a value above 0 can be paged through.
+        /// </summary>
         [JsonProperty("take")]
         public int Take { get; set; }
 
@@ -43,6 +47,8 @@
 
     /// <summary>
     /// Request a list of available files from the file ingestion system. Can include ordering, skip, and page parameters.
+    /// To read a long listing page by page, start with <see cref="CreateForPage"/> and then call
+    /// <see cref="GetNextPage"/> on each request until it returns null.
     /// </summary>
     [Message(Name = "FileListAvailableFilesRequest")]
     public class FileListAvailableFilesRequest : RequestMessage
@@ -71,6 +77,10 @@
         /// Sets up a new request or response where applicable
         /// </summary>
         /// <param name="ids">The list of file IDs to return, if selective.</param>
+        /// <param name="orderBy">The field name to sort by. Name one when paging, so that every page uses the same order.</param>
+        /// <param name="orderByDescending">Whether to sort in descending order.</param>
+        /// <param name="skip">The number of files to pass over, not a page number.</param>
+        /// <param name="take">The page size, or 0 for a request that is not paged.</param>
         public FileListAvailableFilesRequest(List<string> ids, string orderBy, bool orderByDescending, int skip, int take)
             : base("FileListAvailableFilesRequest", "application/json", RoutingParam)
         {
@@ -84,6 +94,32 @@
         }
 
         /// <summary>
+        /// Creates a request for one page of the listing.
+        /// </summary>
+        /// <param name="ids">The list of file IDs to return, if selective.</param>
+        /// <param name="orderBy">The field name to sort by.</param>
+        /// <param name="orderByDescending">Whether to sort in descending order.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The number of files on a page, at least 1.</param>
+        /// <returns>A request whose Skip and Take select the page.</returns>
+        public static FileListAvailableFilesRequest CreateForPage(List<string> ids, string orderBy, bool orderByDescending, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // Checked, because a product that wraps around would be sent as a wrong or negative skip.
+            var skip = checked(pageIndex * pageSize);
+            return new FileListAvailableFilesRequest(ids, orderBy, orderByDescending, skip, pageSize);
+        }
+
+        /// <summary>
         /// The list of file IDs to return, if selective.
         /// </summary>
         [JsonIgnore]
@@ -115,6 +151,56 @@
         {
             get => MessageBody.Take; set => MessageBody.Take = value;
         }
+
+        #region Paging
+        /// <summary>
+        /// Whether this request has a page size. Without one it has no next or previous page.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaged => Take > 0;
+
+        /// <summary>
+        /// The zero-based index of the page on which the first requested file falls, or 0 if the request is not paged.
+        /// </summary>
+        [JsonIgnore]
+        public int PageIndex => IsPaged ? Skip / Take : 0;
+
+        /// <summary>
+        /// Creates the request for the page after this one, with the same IDs, ordering and page size.
+        /// </summary>
+        /// <param name="returnedCount">The number of files that the response to this request held.</param>
+        /// <returns>The next request, or null if this was the last page or the request is not paged.</returns>
+        public FileListAvailableFilesRequest GetNextPage(int returnedCount)
+        {
+            if (returnedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnedCount), returnedCount, "The returned count must not be negative.");
+            }
+
+            // A page that is not full is the last one. A full last page costs one more, empty, response.
+            if (!IsPaged || returnedCount < Take)
+            {
+                return null;
+            }
+
+            return CopyWithSkip(checked(Skip + Take));
+        }
+
+        /// <summary>
+        /// Creates the request for the page before this one, with the same IDs, ordering and page size.
+        /// </summary>
+        /// <returns>The previous request, or null if this is the first page or the request is not paged.</returns>
+        public FileListAvailableFilesRequest GetPreviousPage()
+        {
+            if (!IsPaged || Skip <= 0)
+            {
+                return null;
+            }
+
+            // If Skip is smaller than a page, the result starts at 0 and overlaps this page.
+            return CopyWithSkip(Math.Max(0, Skip - Take));
+        }
+        #endregion Paging
 
         #region Internal message handling
         [JsonIgnore]
@@ -137,6 +223,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates a new request that differs from this one only in the number of files it skips.
+        /// </summary>
+        /// <param name="skip">The number of files to skip.</param>
+        private FileListAvailableFilesRequest CopyWithSkip(int skip)
+        {
+            // Each request gets its own list, so changing the IDs of one page leaves the others alone.
+            // A null list stays null rather than becoming an empty selection.
+            var ids = Ids == null ? null : new List<string>(Ids);
+            return new FileListAvailableFilesRequest(ids, OrderBy, OrderByDescending, skip, Take);
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
